The title shop lists every priced title that matches the type filter and the caller's mask, including ones the player already owns or cannot pay for. A player deciding what to buy next has to read past all of those. Let the player narrow the list to titles not owned yet, to titles they have the money for, or to both at once, and show on screen which narrowing is on. Every opening should start with the list as it is today, the saved sort settings should stay untouched, and the owned/total counter should keep covering all priced titles.

The list is decided inside the loop over the user's titles. A title must have a price above zero, and its type must share a bit with both `filterParam` and `filterMask`. Nothing else is asked before `contents.Add(item)`. So the shop knows what kind of title the player wants to see, but takes no account of the player: what they own and what they can spend play no part in which rows appear.

Both facts are already within reach. `playerMoney` is held by the popup and written to the money label at the top of `Init`, and each entry carries `item.count` next to `item.title.price`. The need is a choice the player can make, not new data. I want two independent switches, because "not owned yet" and "I can pay for it" are different questions and a player may well want either one alone.

Folding them into the existing type filter looks tempting, since `filterParam` is already combined with the mask. But `TitleData.TYPE` describes the title itself, and the value travels through the sort popup and, by the look of `LoadSortParam`, through saved settings. Adding bits that mean "owned" or "affordable" would mix player state into a type mask and could change what a stored value means. I keep two plain booleans in this popup instead.

That leads to the question of how long they last. I do not save them. The callback for the sort popup deals with the stored settings, and I leave that path alone. `Show` clears both switches right after it takes the key, so each opening begins with the full list. The character title screen opens this shop with `TitleData.TYPE.ALL` and an empty key; that call keeps its signature and still gets the same rows until the player presses something.

For an example, take a player with 500 money and three priced titles of types the filter allows: one at 300 that is owned once, one at 500 not owned, and one at 800 not owned. Under the present condition all three are added, because only the type bits are compared. With both switches off the new condition gives the same three, since `PassesSwitches` returns true whenever neither flag is set.

With only the unowned switch on, the title at 300 drops out because its count is above zero, leaving 500 and 800. With only the affordable switch on, 800 drops out and 300 and 500 remain. With both on, just the title at 500 is left. That row also pins the boundary: I reject a price only when it is greater than `playerMoney`, so a price exactly equal to the money stays listed. Whether the row itself treats an equal price as buyable is up to `TitleItem1`, and that still has to be checked.

The order of the tests matters for the counter. The comment in the loop promises that the owned and total counts cover every priced title, whatever the filter. I therefore put the new check in the same inner condition as the type test, where it governs only the add to `contents`, and not in the outer price test. In the example the counter should read 1 of 3 in all four switch combinations. I extend the comment so it mentions the switches as well, because a later reader could otherwise wonder whether they were forgotten.

Showing the state needs some care. `filterLabel` gets its text from `GetFilterString` with type bits, and I have no localized wording for the new choices, so writing untranslated text into it would be wrong. Two optional marker objects, one per switch, do the job without any text: `Init` turns each on or off according to its flag. Setting them there, and not in the press handlers, means that clearing the flags in `Show` also clears the markers, provided the popup builds its list on opening, as the header comment says it does.

The marker fields are new serialized references, so an existing scene or prefab has them unassigned until someone sets them. `SetMark` skips a missing object for that reason. Without that check a popup laid out before this feature would fail as soon as it builds its list, even though its player never uses the switches. The two press handlers are public and take no arguments, like `OnPressSort` probably is wired, so buttons can be hooked to them in the same manner. The layout work of adding those buttons and markers lies outside this class.

Each handler flips its flag and calls `Init`, which clears `contents` and fills it again. I prefer that to removing entries from the current list, because switching back off has to restore the hidden titles in their sorted position, and the full rebuild already takes the order from `GetUserTitle`. The cost is that the view probably returns to the top on each press, which is reasonable when the set of rows has just changed.

Two situations deserve thought. A combination may match nothing, for example when the player has no money and turns on the affordable switch; `contents` is then empty, a case the type filter can probably produce already, so I add no special handling. The other is a purchase made while a switch is on. If the popup refreshes its money and rebuilds afterwards, which should be confirmed, the bought title leaves the unowned list and titles that have become too expensive leave the affordable one. That is what the switches say they do.

A test should pin down the four combinations with the three titles above, including the price equal to the money, and assert that the counter stays the same throughout. It should also turn both switches on, call `Show` again, and check that all three rows are back and both markers are off. A last case leaves the markers unassigned and confirms that opening the shop and pressing either switch still works.

@@ -1,6 +1,8 @@
 /*
  * Lists titles that can be bought, meaning those with a price above zero. The list is narrowed by
- * the user's type filter and by a type mask from the caller, and a label shows how many of all
+ * the user's type filter and by a type mask from the caller. Two switches can narrow it further, to
+ * titles the player does not own yet and to titles the player can pay for; both are off each time
+ * the shop is shown and are not saved with the sort settings. A label shows how many of all
  * priced titles the player owns. Show stores the parent, mask and settings key, reads the player's
  * money, loads the saved sort settings and builds the list. The list recycles rows: at most 16
  * item objects are made, and OnInitializeItem binds each one to the title at its real index.
@@ -39,6 +41,18 @@
 	[SerializeField]
 	private PopupTitleSort titleSort;
 
+	/// <summary>
+	/// Active while only titles the player does not own are listed; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject unownedOnlyMark;
+
+	/// <summary>
+	/// Active while only titles the player can pay for are listed; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject affordableOnlyMark;
+
 	private CharacterTitle parent;
 
 	private UIPopup.Callback callback;
@@ -46,6 +60,10 @@
 	private TitleData.TYPE filterMask;
 
 	private long playerMoney;
+
+	private bool unownedOnly;
+
+	private bool affordableOnly;
 
 	private List<CharacterTitle.UserTitle> contents = new List<CharacterTitle.UserTitle>();
 
@@ -68,6 +86,9 @@
 		callback = _callback;
 		filterMask = _mask;
 		prefKey = _key;
+		// The switches are not saved, so every opening starts without them.
+		unownedOnly = false;
+		affordableOnly = false;
 		// Without player data the money counts as 0.
 		playerMoney = ((!(MonoSingleton<DataManager>.instance.playerData == null)) ? MonoSingleton<DataManager>.instance.playerData.gran : 0);
 		LoadSortParam();
@@ -87,17 +108,19 @@
 		moneyLabel.text = playerMoney.ToString("#,0");
 		// The filter label shows only the filter bits that are inside the mask.
 		filterLabel.text = GetFilterString(filterParam & filterMask);
+		SetMark(unownedOnlyMark, unownedOnly);
+		SetMark(affordableOnlyMark, affordableOnly);
 		List<CharacterTitle.UserTitle> titles = parent.GetUserTitle(sortParam, sortDir);
 		contents.Clear();
 		int haveCount = 0;
 		int totalCount = 0;
 		foreach (CharacterTitle.UserTitle item in titles)
 		{
-			// Owned and total counts cover every priced title, whatever the filter; for example,
-			// 10 priced titles with 4 owned give 4 of 10, even if the filter shows only 3 rows.
+			// Owned and total counts cover every priced title, whatever the filter and the switches;
+			// for example, 10 priced titles with 4 owned give 4 of 10, even if only 3 rows are shown.
 			if (item.title.price > 0)
 			{
-				if (((uint)item.title.type & (uint)filterParam & (uint)filterMask) != 0)
+				if (((uint)item.title.type & (uint)filterParam & (uint)filterMask) != 0 && PassesSwitches(item))
 				{
 					contents.Add(item);
 				}
@@ -156,6 +179,47 @@
 		titleSort.Show(parent, OnSortCallback, sortDir, sortParam, filterParam, filterMask);
 	}
 
+	/// <summary>
+	/// Turns the listing of only unowned titles on or off and rebuilds the list.
+	/// </summary>
+	public void OnPressUnownedOnly()
+	{
+		unownedOnly = !unownedOnly;
+		Init();
+	}
+
+	/// <summary>
+	/// Turns the listing of only affordable titles on or off and rebuilds the list.
+	/// </summary>
+	public void OnPressAffordableOnly()
+	{
+		affordableOnly = !affordableOnly;
+		Init();
+	}
+
+	private bool PassesSwitches(CharacterTitle.UserTitle item)
+	{
+		if (unownedOnly && item.count > 0)
+		{
+			return false;
+		}
+		// A price equal to the player's money can still be paid.
+		if (affordableOnly && item.title.price > playerMoney)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void SetMark(GameObject mark, bool isOn)
+	{
+		// Layouts without the marks still work.
+		if (mark != null)
+		{
+			mark.SetActive(isOn);
+		}
+	}
+
 	private void OnSortCallback(object obj)
 	{
 		// Only "ok" applies the new settings; then they are saved and the list is rebuilt.
